A gateway whose address is a plain IPv6 literal, such as 2001:db8::1, is treated as unparsable and converts to null, so it cannot be used. Accept these addresses and give them the same result as the bracketed spelling, including port 80 when none is given. A custom port still requires brackets, and a literal ending in :443 is read entirely as an address. All other addresses must convert as they do today.

ConvertToAndroidGateway puts "http://" in front of gateway.Address, asks Uri.IsWellFormedUriString whether the result is usable, and returns null if it is not. That works for names and IPv4 addresses, with or without a port. It fails for an IPv6 address written without square brackets, because in a URI the first colon after the host starts the port. The address itself is valid; only the string built around it is not, and the gateway is lost without any message. The proxy's VPN driver gets its deployment from ConvertToVpnDeployment, so such a gateway probably never becomes a usable endpoint there.

Take 2001:db8::1. At present uriString is "http://2001:db8::1", Uri would have to read "db8::1" as a port, the check fails and the method returns null. With brackets supplied, the string becomes "http://[2001:db8::1]", and the gateway gets Host "[2001:db8::1]" and Port 80. By contrast, "host:443" is passed through untouched and still gives "host" and 443.

I want to keep Uri as the one place that splits host from port, and only hand it the spelling it needs. Splitting on the last colon by hand would be worse, since in an IPv6 address the last colon is usually part of the address. Uri.CheckHostName already recognises an unbracketed IPv6 address, so I can use it without a new import. The host keeps its brackets, because uri.Host returns them for an address that arrives bracketed, and the two spellings of one address should not produce different gateways. Whatever consumes the host therefore meets no new format, though whether the tunnel side copes with bracketed hosts still has to be checked.

CheckHostName alone is too generous for this purpose: it also says IPv6 for an address already in brackets, which would then be wrapped twice, and it may let through a zone index or a prefix length. I therefore first require that the text holds only hex digits, colons and dots. Anything with a bracket, a percent sign or a slash goes to Uri exactly as it does now, and a null address still ends up as the bare "http://" that fails the check. The dot is allowed for forms like ::ffff:192.0.2.1. One ambiguity cannot be resolved: 2001:db8::1:443 is itself a valid address, so it becomes that whole address on port 80, where today it gives null. Guessing a port there would be wrong for real addresses, so the comment should say that a port needs brackets.

A test should pin that 2001:db8::1 and [2001:db8::1] give the same host and port, that [2001:db8::1]:443 keeps port 443, and that 2001:db8::1:443 is taken as an address with port 80. It should also cover "host", "host:443" and an IPv4 address with a port to show they are unaffected, and a malformed value such as "1:2:3", which is too short for IPv6 and must still return null.

@@ -67,13 +67,34 @@
     {
         // The http scheme is added only so Uri can split host from port. An address such as
         // "host:443" gives Host "host" and Port 443, and one without a port gets the http default,
-        // 80.
-        var uriString = "http://" + gateway.Address;
+        // 80. A bare IPv6 address is bracketed first, so "2001:db8::1" gives the same result as
+        // "[2001:db8::1]".
+        var uriString = "http://" + BracketBareIpv6(gateway.Address);
         if (!Uri.IsWellFormedUriString(uriString, UriKind.Absolute))
             return null;
 
         var uri = new Uri(uriString);
         return new(gateway.Id, uri.Host, uri.Port, gateway.Protocol, gateway.Weight);
+    }
+
+    // Uri takes an IPv6 address only inside square brackets, since it would otherwise read the first
+    // colon as the start of a port. Every other address is returned as it came.
+    static string? BracketBareIpv6(string? address)
+    {
+        return IsBareIpv6(address) ? "[" + address + "]" : address;
+    }
+
+    static bool IsBareIpv6(string? address)
+    {
+        // CheckHostName also reports IPv6 for an address that already has brackets, so the
+        // characters are checked first. This also leaves out zone indexes ("%") and prefix
+        // lengths ("/").
+        // A port cannot be told apart from the last group of a bare address: "2001:db8::1:443" is
+        // a valid address as a whole and is taken as one. To give a port, the configuration has to
+        // use brackets, as in "[2001:db8::1]:443".
+        return address != null
+            && address.All(c => Uri.IsHexDigit(c) || c is ':' or '.')
+            && Uri.CheckHostName(address) == UriHostNameType.IPv6;
     }
 
     public static Dictionary<string, SiteStatus> ConvertToSiteStatus(
